An item carries a code, a brand item code, a name, a style and a description, but it cannot say whether it answers what a user types into a search box. Each screen has to compare those fields itself, and a plain comparison misses a code typed without its dash or in another case. We want the item to judge a typed search: codes found regardless of case, spaces and punctuation, otherwise every word found somewhere in its texts, with a strength that results can be sorted on. A blank search matches nothing. Stored items must stay readable.

The item is a plain record today. Its text fields sit behind properties that carry protobuf tags, and its behaviour amounts to turning itself into a string and replacing null strings with blanks. Nothing in it takes a piece of typed text and answers whether this is the item the user means. Any caller that needs that has to read the properties and invent its own rule.

The rule is less obvious than it looks, which is why I want it in one place. There are two codes, Code and BrandItemCode, and a user holding a label or a price list probably doesn't know which of the two is printed there. Codes also tend to be written with dashes, dots or spaces that people leave out when they type. A direct string comparison fails on all of that.

Take an item with Code "AB-1200", BrandItemCode "77.310", Name "Trail Jacket", Style "Hooded" and Description "Waterproof shell, red". With the present members, a caller that compares Code with "ab1200" gets false, although a person would call it the same code. A case-insensitive comparison still gets false, because the dash is in the way.

So I reduce both sides to a key before comparing codes: only letters and digits survive, in invariant upper case. "AB-1200" and "ab1200" both become "AB1200", and MatchSearch returns SearchMatch.Code. Typing "77310" gives the same answer through BrandItemCode. Typing "ab 12" becomes "AB12", which starts the code key, so the answer is SearchMatch.CodePrefix.

The whole search is tried as a code before it is split into words. That order matters for "ab 12": split first, it would be two loose fragments, and the fact that together they begin the code would be lost. When both codes match to different degrees I take the stronger one, so a prefix hit on one never hides an exact hit on the other.

If neither code begins with the search, I go word by word and require every word. Requiring only one would make a longer search return more items, the opposite of what someone adding a word expects. For "jacket red", "jacket" is in the name and "red" only in the description, so the result is SearchMatch.Description. For "jacket blue" the second word is nowhere and the result is SearchMatch.None.

A simple yes or no would be a smaller addition, but it leaves the caller unable to put the exact code above a row that merely mentions the word in its description. An enum whose values rise with strength covers both needs: a caller filters on anything other than None and sorts descending on the value. I write the numbers out so that the order is plainly deliberate and nobody reshuffles it by accident.

The description deserves its own, weakest level. It is probably the longest and loosest text, so a word there says less than a word in the name or style. One word that needs the description lowers the whole result, even if the other words are in the name. A fragment from the middle of a code, such as "1200", counts at the Name level: it is a real hit, but not the start of a code.

Names, styles and descriptions aren't reduced to keys. Dropping the spaces from "Trail Jacket" would let "lja" match across the gap between the words, which is noise. Those fields get an ordinal, case-insensitive substring test instead. The price is that punctuation glued to a typed word counts there: "jacket," with its comma isn't found in the name. I accept that, since the alternative blurs word boundaries for everyone.

Null and blank input need a settled answer. A null search, an empty one and one made only of punctuation all give an empty key, and MatchSearch returns None at once. That early return is essential, because every string starts with the empty string and each item would otherwise report at least a prefix match. Whether an empty search box shows the full list remains the screen's decision. Inside a longer search, a lone dash as in "trail - jacket" also has an empty key and is skipped rather than failing the item.

The item's own strings may be null too, since blanks only go in when ReplaceNullsWithBlanks runs. I don't want searching to depend on that call, nor to perform it quietly, because asking a question shouldn't alter the record. The key helper turns null into an empty string, which a non-empty search key neither equals nor starts, and the substring helper treats null text as not containing the word.

Serialisation is the part I must not disturb. The tagged properties are what protobuf writes, and I leave every tag and type as it is. The strength is therefore returned by a method instead of being offered as a property, since another serialiser behind BaseSerialise could well pick up a public property and put it into the output. A nested enum and some methods add nothing to the stored item. I also keep no precomputed keys in fields; they would have to follow every setter, and the strings are probably short enough to reduce on demand.

Two codes that differ only in punctuation do become equal under this rule: "10.5" and "105" share a key, and both items report an exact match. For a search that shows a list, this is the right side to err on, because the user sees both and chooses. It would be wrong for a lookup that must yield a single item, so the comments on the code properties speak of search only, and nothing here replaces a strict comparison.

Tests should pin the levels with the sample item: "ab1200" and "77310" give Code, "ab 12" gives CodePrefix, "hooded trail" and "1200" give Name, "jacket red" gives Description, "jacket blue" gives None. Beyond that I want null, blank and "-" as searches, a new item with all strings null, and a check that the numeric order of the levels holds. A serialisation round trip before and after a search should yield the same string.

@@ -1,8 +1,11 @@
 /*
  * Holds an item record with brand and default vendor references, an import id, text fields and a
  * NonstockItem flag. It is converted to and from a string through the BaseDObject helpers, and
- * ReplaceNullsWithBlanks makes each of its five string fields non-null.
+ * ReplaceNullsWithBlanks makes each of its five string fields non-null. MatchSearch tells how well
+ * the item answers a typed search.
  */
+using System;
+using System.Text;
 using ProtoBuf;
 
 namespace EvvoRix
@@ -10,6 +13,28 @@
   [ProtoContract]
   public class DItem : BaseDObject
   {
+    /// <summary>
+    /// How well an item answers a search. The values rise with the strength of the match, so a
+    /// result list can be sorted on them.
+    /// </summary>
+    public enum SearchMatch
+    {
+      /// <summary>The item does not answer the search, or the search has no letter or digit.</summary>
+      None = 0,
+
+      /// <summary>Every word is found, at least one of them only in the description.</summary>
+      Description = 1,
+
+      /// <summary>Every word is found in the name, the style or one of the codes.</summary>
+      Name = 2,
+
+      /// <summary>One of the codes starts with the search.</summary>
+      CodePrefix = 3,
+
+      /// <summary>One of the codes equals the search, case and punctuation aside.</summary>
+      Code = 4
+    }
+
     private int _id;
     private int _brandId;
     private int _defaultVendorId;
@@ -73,6 +98,9 @@
       }
     }
 
+    /// <summary>
+    /// Searched last: a word found only here gives the weakest match.
+    /// </summary>
     [ProtoMember(5)]
     public string Description
     {
@@ -86,6 +114,9 @@
       }
     }
 
+    /// <summary>
+    /// Search ignores case, spaces and punctuation here, so "AB-1200" is found by "ab1200".
+    /// </summary>
     [ProtoMember(6)]
     public string Code
     {
@@ -142,6 +173,9 @@
       }
     }
 
+    /// <summary>
+    /// Searched in the same way and with the same weight as Code.
+    /// </summary>
     [ProtoMember(10)]
     public string BrandItemCode
     {
@@ -172,6 +206,29 @@
     {
       string serialThis = BaseSerialise(this);
       return serialThis;
+    }
+
+    /// <summary>
+    /// Tells how well the item answers what a user typed. The whole search is tried as a code
+    /// first, then word by word, where every word has to be found. The item is not changed.
+    /// </summary>
+    public SearchMatch MatchSearch(string searchText)
+    {
+      string searchKey = ToCodeKey(searchText);
+      if (searchKey.Length == 0)
+      {
+        return SearchMatch.None;
+      }
+
+      SearchMatch ownCode = MatchCode(_code, searchKey);
+      SearchMatch brandCode = MatchCode(_brandItemCode, searchKey);
+      SearchMatch bestCode = ownCode > brandCode ? ownCode : brandCode;
+      if (bestCode != SearchMatch.None)
+      {
+        return bestCode;
+      }
+
+      return MatchWords(searchText);
     }
 
     /// <summary>
@@ -187,5 +244,74 @@
 
       base.ReplaceNullsWithBlanks();
     }
+
+    private SearchMatch MatchWords(string searchText)
+    {
+      SearchMatch match = SearchMatch.Name;
+      string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      foreach (string word in words)
+      {
+        string wordKey = ToCodeKey(word);
+        if (wordKey.Length == 0 || IsInNameStyleOrCodes(word, wordKey))
+        {
+          continue;
+        }
+
+        if (!ContainsText(_description, word))
+        {
+          return SearchMatch.None;
+        }
+
+        match = SearchMatch.Description;
+      }
+
+      return match;
+    }
+
+    private bool IsInNameStyleOrCodes(string word, string wordKey)
+    {
+      return ContainsText(_name, word)
+        || ContainsText(_style, word)
+        || ToCodeKey(_code).Contains(wordKey)
+        || ToCodeKey(_brandItemCode).Contains(wordKey);
+    }
+
+    private static SearchMatch MatchCode(string code, string searchKey)
+    {
+      string codeKey = ToCodeKey(code);
+      if (codeKey == searchKey)
+      {
+        return SearchMatch.Code;
+      }
+
+      return codeKey.StartsWith(searchKey, StringComparison.Ordinal) ? SearchMatch.CodePrefix : SearchMatch.None;
+    }
+
+    private static bool ContainsText(string text, string word)
+    {
+      return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Keeps only the letters and digits, in upper case; null gives an empty key.
+    /// </summary>
+    private static string ToCodeKey(string value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+
+      StringBuilder key = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (char.IsLetterOrDigit(c))
+        {
+          key.Append(char.ToUpperInvariant(c));
+        }
+      }
+
+      return key.ToString();
+    }
   }
 }
